The malformed-text theory for the simple types cannot take ST_UniversalMeasure, ST_UnsignedDecimalNumber or ST_DecimalNumberOrPercent. Our table reads those three by unwrapping a TryParse result, so refused text ends in InvalidOperationException from the unwrapping, not the FormatException the theory demands. Two of them also register no TryParse, so the null check would be skipped without a word. Refused text for all three should be checked by the same theory, against what the types themselves return. Every existing row must keep its current checks, and a row must never pass without checking anything.

The theory makes two demands of a row: TryParse, when the table entry has one, gives null, and Parse throws FormatException. That works when an entry's Parse is the type's own Parse. For ST_UniversalMeasure, ST_UnsignedDecimalNumber and ST_DecimalNumberOrPercent, the entry's Parse is a lambda that calls the type's TryParse and takes .Value. When the type refuses the text, the exception comes from the empty nullable, so it is InvalidOperationException and says nothing about the type.

A second fault sits beside the first. The entries for ST_UnsignedDecimalNumber and ST_DecimalNumberOrPercent leave TryParse unset, even though their Parse lambdas call exactly that method. The theory guards its null check with a test for a missing TryParse, so for these two it would pass over the one check that means something and then fail on the one that does not. ST_UniversalMeasure already registers its TryParse and suffers only from the wrong exception.

Take ST_UnsignedDecimalNumber with "-1". At present the TryParse delegate is null, so the null check is skipped. Parse then unwraps what should be a null result, and Assert.Throws reports InvalidOperationException where it wanted FormatException. With the entry corrected, the theory calls ST_UnsignedDecimalNumber.TryParse("-1"), asserts null and asks nothing of Parse. For ST_UniversalMeasure with "2px" the null assertion already runs today, and only the Parse assertion after it spoils the row.

The tempting shortcut is to make the table lambdas throw FormatException themselves when TryParse gives null. I reject it because the theory would then be asserting on an exception our own helper raises, which proves nothing about the library and reads as if these types had a throwing Parse. They probably have none, given how the table reaches them. Accepting either exception in the theory is worse still, since it loosens the check for every other type.

So the entry should say whether its Parse really belongs to the type. I add a HasParse field to SimpleType, true by default, and an optional hasParse argument on Of, so entries that do not mention it behave as they do now. The three unwrapping entries set it to false. I keep ST_UniversalMeasure and ST_UnsignedDecimalNumber going through Of, because their parsers take only the text and Of is the place that discards the conformance class. ST_DecimalNumberOrPercent passes the conformance on, so it keeps its object initializer and gains a TryParse that does the same.

In the theory, the FormatException assertion runs only when HasParse is true. That condition opens a small hole: an entry marked as having no Parse and also lacking a TryParse would go through the whole body without asserting anything. The else branch therefore asserts that TryParse is registered, so such an entry fails loudly. For entries with a real Parse both assertions stay as they are, including the case where only Parse is checked.

The new rows should pin down refusals that follow from what each type holds. For the universal measure I use a number with no unit, an unknown unit, a unit with no number, and exponent notation. For the unsigned number I use a negative, a fraction and 18446744073709551616, which is one past the largest 64-bit unsigned value. For the number-or-percent type I use plain letters, letters before a percent sign and a pixel length. I leave out a bare fraction such as "1.5" for that last type, because I am not sure it is meant to be refused. The rows rest on the types returning null rather than throwing for such text, which still has to be confirmed by running them.

The unwrapping lambdas themselves stay, since reading valid text through Parse is still how an entry yields a value. Two comments need to move with the behaviour. The theory's summary says every row must fail both ways, which stops being true for these three types, and the table's summary should tell whoever adds another unwrapping entry to mark it.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Every row must fail both ways: TryParse gives null and Parse throws FormatException. The
+        /// Every row must fail in each way its type offers: TryParse gives null and Parse throws
+        /// FormatException. A type with no Parse of its own is checked through TryParse alone. The
         /// set covers null and empty text, unknown unit suffixes such as "px", exponent notation,
         /// fractions for integer types, negatives for unsigned types, and hex values too wide for
         /// their type.
@@ -154,6 +155,17 @@
         [InlineData("ST_PositiveFixedPercentage", null, true)]
         [InlineData("ST_MeasurementOrPercent", "abc", true)]
         [InlineData("ST_TextScale", "200 %", true)]
+        // types read through TryParse alone
+        [InlineData("ST_UniversalMeasure", "12", true)]
+        [InlineData("ST_UniversalMeasure", "2px", true)]
+        [InlineData("ST_UniversalMeasure", "pt", true)]
+        [InlineData("ST_UniversalMeasure", "1e2pt", true)]
+        [InlineData("ST_UnsignedDecimalNumber", "-1", false)]
+        [InlineData("ST_UnsignedDecimalNumber", "1.5", false)]
+        [InlineData("ST_UnsignedDecimalNumber", "18446744073709551616", false)]
+        [InlineData("ST_DecimalNumberOrPercent", "abc", false)]
+        [InlineData("ST_DecimalNumberOrPercent", "abc%", true)]
+        [InlineData("ST_DecimalNumberOrPercent", "12px", true)]
         public void BadValue_TryParseGivesNull_ParseThrowsFormatException(string type, string text, bool strict)
         {
             ST_ConformanceClass conformance = strict ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional;
@@ -165,8 +177,14 @@
             if (simpleType.TryParse != null)
                 Assert.Null(simpleType.TryParse(text, conformance));
 
+            // Where the entry's Parse only unwraps TryParse, its exception would come from the
+            // table and not from the type, so the null check above is the whole test. It must
+            // then have run, or the row would pass without checking anything.
             // The lambda defers the call so that Assert.Throws can catch the exception.
-            Assert.Throws<FormatException>(() => simpleType.Parse(text, conformance));
+            if (simpleType.HasParse)
+                Assert.Throws<FormatException>(() => simpleType.Parse(text, conformance));
+            else
+                Assert.NotNull(simpleType.TryParse);
         }
 
         /// <summary>
@@ -584,21 +602,28 @@
             /// it replace this default.
             /// </summary>
             public Func<object, ST_ConformanceClass, string> Format = (value, conformance) => value.ToString();
+            /// <summary>
+            /// False when Parse above only unwraps the result of the type's TryParse, so that the
+            /// exception it throws for refused text says nothing about the type.
+            /// </summary>
+            public bool HasParse = true;
         }
 
         /// <summary>
         /// Wraps parsers that take only the text and discards the conformance class. Omitting
-        /// tryParse leaves TryParse null.
-        /// </summary>
-        private static SimpleType Of(Func<string, object> parse, Func<string, object> tryParse = null)
-        {
-            return new SimpleType { Parse = (s, c) => parse(s), TryParse = tryParse == null ? null : (s, c) => tryParse(s) };
+        /// tryParse leaves TryParse null. Pass false for hasParse when parse only unwraps the
+        /// type's TryParse.
+        /// </summary>
+        private static SimpleType Of(Func<string, object> parse, Func<string, object> tryParse = null, bool hasParse = true)
+        {
+            return new SimpleType { Parse = (s, c) => parse(s), TryParse = tryParse == null ? null : (s, c) => tryParse(s), HasParse = hasParse };
         }
 
         /// <summary>
         /// Keyed by schema type name, which matches the first argument of the theories. An entry
         /// whose Parse is built from TryParse(...).Value accepts only text the type can read,
-        /// because a null result throws InvalidOperationException.
+        /// because a null result throws InvalidOperationException. Such an entry must register
+        /// TryParse as well and set HasParse to false.
         /// </summary>
         private static readonly Dictionary<string, SimpleType> Types = new Dictionary<string, SimpleType>
         {
@@ -608,7 +633,7 @@
             { "ST_Coordinate32", Of(s => ST_Coordinate32.Parse(s), s => ST_Coordinate32.TryParse(s)) },
             { "ST_Coordinate32Unqualified", Of(s => ST_Coordinate32Unqualified.Parse(s), s => ST_Coordinate32Unqualified.TryParse(s)) },
             { "ST_DecimalNumber", Of(s => ST_DecimalNumber.Parse(s), s => ST_DecimalNumber.TryParse(s)) },
-            { "ST_DecimalNumberOrPercent", new SimpleType { Parse = (s, c) => ST_DecimalNumberOrPercent.TryParse(s, c).Value, Format = (v, c) => ((ST_DecimalNumberOrPercent)v).ToString(c) } },
+            { "ST_DecimalNumberOrPercent", new SimpleType { Parse = (s, c) => ST_DecimalNumberOrPercent.TryParse(s, c).Value, TryParse = (s, c) => ST_DecimalNumberOrPercent.TryParse(s, c), Format = (v, c) => ((ST_DecimalNumberOrPercent)v).ToString(c), HasParse = false } },
             { "ST_DrawingElementId", Of(s => ST_DrawingElementId.Parse(s), s => ST_DrawingElementId.TryParse(s)) },
             { "ST_EighthPointMeasure", Of(s => ST_EighthPointMeasure.Parse(s), s => ST_EighthPointMeasure.TryParse(s)) },
             { "ST_FixedAngle", Of(s => ST_FixedAngle.Parse(s), s => ST_FixedAngle.TryParse(s)) },
@@ -640,8 +665,8 @@
             { "ST_TextScale", new SimpleType { Parse = (s, c) => ST_TextScale.Parse(s, c), TryParse = (s, c) => ST_TextScale.TryParse(s, c), Format = (v, c) => ((ST_TextScale)v).ToString(c) } },
             { "ST_TwipsMeasure", Of(s => ST_TwipsMeasure.Parse(s), s => ST_TwipsMeasure.TryParse(s)) },
             { "ST_UcharHexNumber", Of(s => ST_UcharHexNumber.Parse(s), s => ST_UcharHexNumber.TryParse(s)) },
-            { "ST_UniversalMeasure", Of(s => ST_UniversalMeasure.TryParse(s).Value, s => ST_UniversalMeasure.TryParse(s)) },
-            { "ST_UnsignedDecimalNumber", Of(s => ST_UnsignedDecimalNumber.TryParse(s).Value) },
+            { "ST_UniversalMeasure", Of(s => ST_UniversalMeasure.TryParse(s).Value, s => ST_UniversalMeasure.TryParse(s), hasParse: false) },
+            { "ST_UnsignedDecimalNumber", Of(s => ST_UnsignedDecimalNumber.TryParse(s).Value, s => ST_UnsignedDecimalNumber.TryParse(s), hasParse: false) },
             { "ST_UnsignedIntHex", Of(s => ST_UnsignedIntHex.Parse(s), s => ST_UnsignedIntHex.TryParse(s)) },
             { "ST_UnsignedShortHex", Of(s => ST_UnsignedShortHex.Parse(s), s => ST_UnsignedShortHex.TryParse(s)) },
         };
